The folder rename test only covers edits that are committed. Nothing checks that backing out of a rename, as Escape does, keeps the old name and raises no complaint about the typed text. Cover that too, since a user who changes their mind must not lose the folder's name.

Rename puts a label into the tree view's edit box and always finishes with node.EndEdit(false), so every rename the tests make is a commit. The test can therefore show that "a.b" leaves the name at "Computers" and that "Hardware" is accepted, but it has no way to say what happens when the user types something and then gives up. That is an ordinary way to leave a label edit, and a handler that took the text anyway, or complained about it, would pass today.

I want Rename to take the choice as an optional last argument that defaults to committing, and hand it to EndEdit. A separate cancelling helper would have to repeat the node selection and the typing into the private edit box only to differ in the final call. With the default, Rename(folder, "Hardware") still reaches EndEdit(false) and the name still becomes "Hardware". The comments that say the helper ends the edit as Enter does, and that false is what is passed, have to describe both outcomes.

Two labels are worth cancelling once the folder is called "Hardware". "Software" is presumably a name the handler would accept, so under the present helper typing it would rename the folder; cancelled, both the folder's Name and the node's Text should still read "Hardware". "a.b" is the opposite case: committed, it is refused, while cancelled it should leave the name alone without a message box. The existing check that m_boxes holds exactly 2 entries comes right after, so placing the cancelled edits before it makes that check cover the silence as well, and the order of the earlier boxes does not move.

The point I still have to check is the label-edit handler itself. Windows Forms can raise the after-edit event for a cancelled edit with a null label, and the handler probably treats that as no change rather than as a blank name. If it does not, the box count or an exception exposes it, which is what this case should pin down.

@@ -101,8 +101,11 @@
 		TreeNode FolderNode(string name) => m_tree.TreeView.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name);
 		static string[] Children(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
-		/// <summary>Types the label into the tree's edit box and ends the edit, as Enter does.</summary>
-		void Rename(TreeNode node, string label)
+		/// <summary>
+		/// Types the label into the tree's edit box and ends the edit, as Enter does, or abandons
+		/// it, as Escape does, when cancel is set.
+		/// </summary>
+		void Rename(TreeNode node, string label, bool cancel = false)
 		{
 			m_tree.TreeView.SelectedNode = node;
 			// An edit can still be open from an earlier call, in which case its box is reused
@@ -115,9 +118,9 @@
 			// Writes into the tree view's private edit box field, so the text reaches the
 			// label-edit handler the way typed text would.
 			Ui.Field<TextBox>(m_tree.TreeView, "edit_text_box").Text = label;
-			// Passing false commits rather than cancels, so the label-edit handler gets to accept
-			// or refuse the name.
-			node.EndEdit(false);
+			// False commits, so the label-edit handler gets to accept or refuse the name; true
+			// drops the typed text.
+			node.EndEdit(cancel);
 		}
 
 		/// <summary>Keeps the window responsive until the condition holds or the time is up.</summary>
@@ -170,6 +173,13 @@
 				Rename(folder, "a.b");
 				Assert.Equal("Computers", edited.Name);
 				Rename(folder, "Hardware");
+				Assert.Equal("Hardware", edited.Name);
+				// A cancelled edit keeps the name whatever was typed: a good name is not taken,
+				// and a bad one brings up no message box, so the count below stays at two.
+				Rename(folder, "Software", cancel: true);
+				Assert.Equal("Hardware", edited.Name);
+				Assert.Equal("Hardware", folder.Text);
+				Rename(folder, "a.b", cancel: true);
 				Assert.Equal("Hardware", edited.Name);
 				Assert.Equal(2, m_boxes.Count);
 
